Device notifications should tell the player which device they are about. Today the MIDI connect and disconnect messages never say which keyboard is meant, which is no help with more than one plugged in. The audio messages do give the name, but a device with a blank name produces text that stops at a bare colon.

MIDI messages should name the devices concerned and read correctly for one or several. When no usable name is known, every message should still be a complete sentence. Audio messages for properly named devices, and the instrument check for MIDI, should stay as they are.

The audio handlers and the MIDI handlers receive the same sort of information and treat it differently. The audio ones append the name from the event to a prefix, while the MIDI ones get a list called names and pass a fixed sentence to DeviceChange. The add handler uses the list only for its count, and the removal handler does not read it at all. A player with two keyboards who loses one is told "MIDI device has been disconnected." and has to work out which cable to look at, although the event very likely carries the answer.

The audio side has a smaller fault of the opposite kind: it trusts the name completely. In C#, concatenating a null string gives the same result as concatenating an empty one, so a nameless device yields "Device disconnected: " with nothing after the colon. Nothing throws, but the popup looks cut off. A name made only of spaces looks the same on screen, so I treat null, empty and all-space names alike.

For audio I keep the two existing prefixes and choose a separate complete sentence when the name is blank: "New audio input device found." or "Audio input device disconnected." The events are InputConnected and InputDisconnected on the audio polling class, so that wording is accurate. A placeholder such as "unknown" after the colon would be a shorter change, but it could be read as the device's real name. A usable name is passed on untrimmed, so "USB Interface" still gives "New device found: USB Interface" exactly as it does now.

For MIDI the list needs slightly more work, because it can hold none, one or several usable names. I put that in one private helper that takes the sentence for no names, the singular prefix and the plural prefix, so that both handlers follow the same rules and the wording stays in the handler it belongs to. Joining the list directly in each handler would duplicate the filtering, and blank entries would leave stray commas. The sentences used when no name is known are the two fixed ones the player sees today.

Some examples make this concrete. Adding a list with only "Stage Piano" gives "New MIDI device recognized and used." under the present lines and "New MIDI device recognized and used: Stage Piano" under the new ones. Removing "Stage Piano" and "Pad" gives the singular "MIDI device has been disconnected." now, and "MIDI devices have been disconnected: Stage Piano, Pad" afterwards. An audio device with an empty name goes from "New device found: " to "New audio input device found."

The empty list needs care. The add handler passes it on to the removal handler, and that route has to keep its present result. With no names, the helper returns the existing disconnect sentence, so it does. Null matters too: the removal handler copes with a null list today simply because it never looks at it, and starting to read the list must not turn that into an exception. The helper therefore answers null with the same sentence. The add handler still reads names.Count first, and I leave that alone.

One assumption has to be checked before this goes in: that the removal event lists the devices that went away and not those still attached. The event name DevicesRemoved suggests the former, but if it were the latter the message would name the wrong keyboard. Likewise, the add event probably lists only new devices. It is also worth checking that the popup has room for several long names. When one of two names is blank, the message mentions only the usable one, in the singular, which I accept as better than an empty slot.

A test should pin the exact text given to DeviceChange for one name, two names, an empty list and a list of blanks in both MIDI handlers, plus a null list on removal. For audio it should cover a normal name, null and spaces. It should also confirm that nothing is sent for MIDI events when the current instrument is not Keys, since that condition stays around both messages.

@@ -136,13 +136,18 @@
 
     void HandleOnDeviceConnected(string device)
     {
-        // The device name from the event is appended to the message.
-        gameplayStatusNotifierUI.DeviceChange("New device found: " + device);
+        // The device name from the event is appended to the message. A blank name would leave the
+        // text ending at the colon, so it gets a sentence of its own.
+        gameplayStatusNotifierUI.DeviceChange(HasDeviceName(device)
+            ? "New device found: " + device
+            : "New audio input device found.");
     }
 
     void HandleOnDeviceDisconnected(string device)
     {
-        gameplayStatusNotifierUI.DeviceChange("Device disconnected: " + device);
+        gameplayStatusNotifierUI.DeviceChange(HasDeviceName(device)
+            ? "Device disconnected: " + device
+            : "Audio input device disconnected.");
     }
 
     void HandleMidiEvent(NativeMidiEvent evt)
@@ -154,14 +159,17 @@
     {
         if (ProfileManager.CurrentInstrument == Instrument.Keys)
         {
-            // An empty device list is handled as a disconnect.
+            // An empty device list is handled as a disconnect, with a message that names no device.
             if (names.Count == 0)
             {
                 HandleMidiDeviceRemoved(names);
             }
             else
             {
-                gameplayStatusNotifierUI.DeviceChange("New MIDI device recognized and used.");
+                gameplayStatusNotifierUI.DeviceChange(DescribeMidiDevices(names,
+                    "New MIDI device recognized and used.",
+                    "New MIDI device recognized and used: ",
+                    "New MIDI devices recognized and used: "));
             }
         }
     }
@@ -170,7 +178,10 @@
     {
         if (ProfileManager.CurrentInstrument == Instrument.Keys)
         {
-            gameplayStatusNotifierUI.DeviceChange("MIDI device has been disconnected.");
+            gameplayStatusNotifierUI.DeviceChange(DescribeMidiDevices(names,
+                "MIDI device has been disconnected.",
+                "MIDI device has been disconnected: ",
+                "MIDI devices have been disconnected: "));
         }
     }
 
@@ -179,6 +190,30 @@
         // Feedback messages use the tutorial value, 5.
         gameplayStatusNotifierUI.SortingOrder = (int)SortingOrder.TunerTutorial;
         gameplayStatusNotifierUI.DisplayFeedbackMessage();
+    }
+
+    static bool HasDeviceName(string device)
+    {
+        return device != null && device.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the singular or plural prefix followed by the usable names, or the unnamed text
+    /// when the list is null or holds only blank names.
+    /// </summary>
+    static string DescribeMidiDevices(System.Collections.Generic.List<string> names, string unnamed, string singlePrefix, string pluralPrefix)
+    {
+        if (names == null)
+        {
+            return unnamed;
+        }
+
+        string[] knownNames = names.FindAll(HasDeviceName).ToArray();
+        if (knownNames.Length == 0)
+        {
+            return unnamed;
+        }
+        return (knownNames.Length == 1 ? singlePrefix : pluralPrefix) + string.Join(", ", knownNames);
     }
 
     void HandleOnEnterTuningTutorial(bool enter)
